The strings that identify group types, such as "group--folder", are described twice in GroupModel. Writing derives them from the enum name with a special case for SmartIcon, while parsing spells all nine out again in a long switch. Nothing ties the two together, so a new or changed type has to be handled correctly in both or it stops surviving a round trip. Keep the pairing of type and string in one place that serves both directions. Every string produced and every parse result must stay as it is today, including None for unknown or null input and the existing membership link names.

The class translates between GroupType and the "group--" strings in two directions, and each direction has its own idea of the format. GetGroupNodeType lowercases the enum name behind a "group--" prefix and steps around SmartIcon, whose string has an underscore that lowercasing cannot produce. GetGroupTypeFromGroupDataType ignores that rule and lists nine full strings in a switch, each with a block of its own around a single return.

The weakness is that the two agree only because someone kept them in step by hand. The "group--smart_icon" literal appears in both methods, and the other eight strings exist once as literals and once as the result of a computation. If a two-word type joins the enum, the writer happily emits a run-together name, the parser answers None until a case is added, and nothing in the code points out the mismatch.

I want one table from GroupType to string that both methods read. The writer looks up its own Type, and the parser walks the entries until the string matches. SmartIcon then stops being a special case and becomes an ordinary entry, and the nine returns in the switch shrink to one inside a loop. Adding a recognized type means adding one entry, and both directions pick it up together.

There are two other routes the code suggests. One is to strip the prefix and parse the rest as an enum name, but that still needs the underscore exception, and enum parsing accepts things the switch rejects, such as numeric text. The other is to have the parser recompute each string from the enum name and compare, which keeps the lowercasing rule as the source of truth along with its exception. Plain literals in a table are easier to search for, and they keep the text of these identifiers independent of how an enum member happens to be spelled.

The direction of the table matters because of null. Keyed by string, it would make parsing a direct lookup, but Dictionary.TryGetValue throws on a null key, whereas the switch sends null to its default and returns None. Keyed by GroupType, the writer gets the direct lookup and the parser compares values with ==, which is ordinal, case sensitive and safe for null. Walking nine entries is cheap, and no separate guard is needed. The dictionary does require the nine keys to be distinct enum values; they almost certainly are, but a glance at the GroupType definition should confirm it.

The writer must not become stricter than it is. Today a group whose Type is None yields "group--none", because the lowercasing path covers everything except SmartIcon. None has no entry, so I keep that path as the fallback after a failed lookup. The same holds for any further enum member that the parser does not know: it is still written as its lowercased name and still parses as None. Putting None in the table would be harmless for parsing, but it would suggest a recognized string where there is none.

Some values make the equivalence concrete. With Type set to SmartIcon, the present code takes the special case and returns "group--smart_icon"; the new code finds the same text in the table. With Folder, the present code builds "group--folder" from the enum name, and the lookup gives that same string. Parsing "group--room" reaches its case now and returns Room; the loop reaches the Room entry and returns its key. "Group--Folder" equals no case label and no table value, so it gives None both ways.

GetGroupContentType looks like a candidate for the same table, but it is not one. It lowercases the enum name without the SmartIcon exception, so a SmartIcon group with an Asset member gives "group_content--smarticon-group_node-asset", with no underscore. Those link names probably match what the server holds, so switching them to the table's spelling would alter a format that this work has no reason to touch. I leave the expression alone and add a comment there, since the next reader may be tempted to unify it.

For callers nothing moves. Elsewhere the program builds GroupModel through an object initializer and keeps it in lists, and the public properties and method signatures stay as they are; the table is private and static, so it is not part of any instance's serialized state. Tests should pin the round trip for all nine types, with the literal strings written out in the test rather than derived. They should also cover null, an unknown string and a wrongly cased string giving None, a None group writing "group--none", and the SmartIcon link name staying without its underscore.

@@ -4,11 +4,27 @@
  * GetGroupNodeType and GetGroupTypeFromGroupDataType map between the enum and those strings, and
  * GetGroupContentType adds the member's node type to the link name.
  */
+using System.Collections.Generic;
+
 namespace RestIntegration
 {
     [System.Serializable]
     public class GroupModel
     {
+        // The group types with a known string form, used for both writing and parsing.
+        private static readonly Dictionary<GroupType, string> GroupNodeTypes = new Dictionary<GroupType, string>
+        {
+            { GroupType.Workspace, "group--workspace" },
+            { GroupType.Folder, "group--folder" },
+            { GroupType.Project, "group--project" },
+            { GroupType.Floor, "group--floor" },
+            { GroupType.Pole, "group--pole" },
+            { GroupType.Wall, "group--wall" },
+            { GroupType.Room, "group--room" },
+            { GroupType.Asset, "group--asset" },
+            { GroupType.SmartIcon, "group--smart_icon" }
+        };
+
         public string UuId { get; set; }
         public GroupType Type { get; set; }
         public GroupRole Role { get; set; }
@@ -19,8 +35,10 @@
             // This produces the same strings that GetGroupTypeFromGroupDataType parses, for
             // example Folder becomes "group--folder". SmartIcon is written as "group--smart_icon",
             // the form the parser expects, so that value survives a round trip.
-            if (Type == GroupType.SmartIcon)
-                return "group--smart_icon";
+            string nodeType;
+            if (GroupNodeTypes.TryGetValue(Type, out nodeType))
+                return nodeType;
+            // A type without an entry, such as None, still gets its lowercased name.
             return "group--" + Type.ToString().ToLower();
         }
 
@@ -28,7 +46,8 @@
         {
             // Both parts are lowercased enum names, so a Workspace group with a member type named
             // Asset gives "group_content--workspace-group_node-asset", which carries the prefix
-            // NodeEntitiesExtension looks for.
+            // NodeEntitiesExtension looks for. GroupNodeTypes does not apply to link names, so
+            // SmartIcon is written here as "smarticon", without an underscore.
             return "group_content--" + Type.ToString().ToLower() + "-group_node-" + memberType.ToString().ToLower();
         }
 
@@ -36,48 +55,13 @@
         {
             // Matching is exact and case sensitive, so "Group--Folder" or a string with extra
             // spaces is not recognized.
-            switch (type)
+            foreach (var entry in GroupNodeTypes)
             {
-                case "group--workspace":
-                    {
-                        return GroupType.Workspace;
-                    }
-                case "group--folder":
-                    {
-                        return GroupType.Folder;
-                    }
-                case "group--project":
-                    {
-                        return GroupType.Project;
-                    }
-                case "group--floor":
-                    {
-                        return GroupType.Floor;
-                    }
-                case "group--pole":
-                    {
-                        return GroupType.Pole;
-                    }
-                case "group--wall":
-                    {
-                        return GroupType.Wall;
-                    }
-                case "group--room":
-                    {
-                        return GroupType.Room;
-                    }
-                case "group--asset":
-                    {
-                        return GroupType.Asset;
-                    }
-                case "group--smart_icon":
-                    {
-                        return GroupType.SmartIcon;
-                    }
-                default:
-                    // Any other string, including null, gives None instead of an exception.
-                    return GroupType.None;
+                if (entry.Value == type)
+                    return entry.Key;
             }
+            // Any other string, including null, gives None instead of an exception.
+            return GroupType.None;
         }
     }
 }
